The pulse width trigger can only be described as a nominal width plus an allowed deviation. Anyone who knows the shortest and longest pulse they want to catch has to work out the midpoint and half the span, and has to do the reverse to see which range is in force. Swapping the two values is easy and goes unnoticed.

Let users of the width trigger class set the range directly from a shortest and a longest pulse in seconds, and read both bounds back. Impossible ranges should be refused before any setting changes. The existing settings must behave as they do now.

The width trigger has four settings, condition, width, delta and polarity, each mapped to one attribute id from 266 through 269, and every get or set goes to Core. That mirrors the instrument, but it leaves the pulse range itself unexpressed. Delta is documented only as an allowed time deviation in seconds, so a reader has to combine it with Width to know which pulses are meant.

A user thinking about a pulse usually has two numbers in mind, the shortest and the longest one of interest. Take 1 µs and 3 µs. With the present properties the caller has to assign 2e-6 to Width and 1e-6 to Delta. If the lower bound goes into Width and the span into Delta by mistake, the result is 1 µs with a deviation of 2 µs, which describes pulses up to 3 µs with no useful lower bound. Both assignments look reasonable, so nothing points at the error.

I add two read-only properties, LowerLimit and UpperLimit, and a SetLimits method. The properties are computed from Width and Delta on each read, so no trigger value is kept in the object and the header's statement about that stays true. For Width 2e-6 and Delta 1e-6 they give about 1e-6 and 3e-6, apart from ordinary floating point rounding. SetLimits(1e-6, 3e-6) goes the other way, taking half the span as the deviation and adding it to the lower bound to get the width.

I considered making the two limits settable on their own. Moving one bound while holding the other means reading both settings back, recomputing and writing both, and moving a range upwards would force the caller to raise the upper bound first or pass through an inverted range. One method taking both bounds avoids that ordering trap and says plainly that the two belong together. Storing the limits in fields is worse still: a later assignment to Width or Delta would leave them stale.

The lower bound needs one decision. When Delta is larger than Width the subtraction goes negative, and a pulse cannot last less than no time. With Width 1e-6 and Delta 2e-6 the raw result is about -1e-6, so LowerLimit returns 0 there and UpperLimit returns about 3e-6. This describes the same set of pulses, and it means the pair read back is always acceptable to SetLimits for ordinary settings. Feeding 0 and 3e-6 back in writes 1.5e-6 for both Width and Delta, so the range survives although the two stored numbers differ.

SetLimits refuses input that cannot describe a range. A bound that is negative, NaN or infinite raises ArgumentOutOfRangeException naming the offending parameter, and an upper bound below the lower one raises ArgumentException. NaN needs its own test, because every ordering comparison with it is false and it would slip past both the sign check and the order check. All of these checks run before the first assignment, so a refused call leaves the trigger as it was. Equal bounds are allowed and give a deviation of 0; whether a given instrument accepts that, or a width of 0, is for it to decide, as with a direct assignment.

The write is still two separate settings, Width first and Delta second. Between them the trigger briefly holds the new width with the old deviation, exactly as when a caller assigns the properties in that order. If the second write fails, the first one stands. I say so in the method's documentation instead of attempting a rollback, since restoring a value after a failed instrument call could fail as well. Reading LowerLimit and UpperLimit likewise costs two property reads each.

The condition deserves a word. It decides how the range is applied, so the limits describe the bounds and do not promise that pulses inside them fire the trigger. SetLimits therefore leaves Condition and Polarity alone, and its documentation says that, so nobody expects the call to choose a mode. I read the deviation as applying equally on both sides of Width, which is what the wording probably means; it still has to be checked against the instrument manual.

The new members sit on the public class and not on ITaldaRiaTriggerWidth. Adding members to that interface would break any other implementation of it, so code holding the interface has to cast to reach them for now. The parent trigger builds this class with itself and Core and keeps the instance, and that construction is untouched. The only new import is System, for Math and the two exception types.

Tests should pin down the round trip for 1e-6 and 3e-6 with a small tolerance, the zero floor when the deviation exceeds the width, and equal bounds giving a deviation of 0. They should also pass a negative, a NaN and an infinite value in each position, plus a reversed pair, and confirm that neither Width nor Delta is written in those cases. One more check should show that a direct assignment to Delta is reflected in the next read of both limits.

@@ -2,8 +2,10 @@
  * Holds the pulse width trigger settings: condition, width, delta and polarity each map to one
  * attribute id, 266 through 269. Every get or set is forwarded to Core with this instance, so the
  * object itself stores no trigger values. Unlike the slew rate and window triggers, it owns no
- * trigger source group.
+ * trigger source group. The lower and upper limits have no attribute of their own: they are worked
+ * out from width and delta on each call.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -41,7 +43,10 @@
             }
         }
 
-        /// <summary>Allowed time deviation in seconds.</summary>
+        /// <summary>
+        /// Allowed time deviation from Width in seconds, on either side. LowerLimit and UpperLimit
+        /// give the resulting bounds.
+        /// </summary>
         public double Delta
         {
             get
@@ -67,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Shortest pulse width of the range in seconds, which is Width less Delta. It is zero when
+        /// Delta is larger than Width.
+        /// </summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return Math.Max(0.0, Width - Delta);
+            }
+        }
+
+        /// <summary>Longest pulse width of the range in seconds, which is Width plus Delta.</summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return Width + Delta;
+            }
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -87,6 +113,26 @@
         }
 
         /// <summary>
+        /// Sets Width and Delta from the shortest and longest pulse width in seconds. Condition and
+        /// Polarity are left alone. Width is written first, so it keeps its new value if writing
+        /// Delta fails.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            // All checks come before the first write, so a refused call changes no setting.
+            CheckLimit(lowerLimit, "lowerLimit");
+            CheckLimit(upperLimit, "upperLimit");
+            if (upperLimit < lowerLimit)
+            {
+                throw new ArgumentException("The upper limit must not be less than the lower limit.", "upperLimit");
+            }
+
+            double delta = (upperLimit - lowerLimit) / 2;
+            Width = lowerLimit + delta;
+            Delta = delta;
+        }
+
+        /// <summary>
         /// The constructor is internal, so code outside the assembly cannot build an instance
         /// directly.
         /// </summary>
@@ -100,5 +146,14 @@
         {
             return new TaldaRiaTriggerWidth(parent, core);
         }
+
+        private static void CheckLimit(double limit, string parameterName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be a finite number of seconds, zero or greater.");
+            }
+        }
     }
 }
